The CBL code sets in the properties class leave callers to turn stored codes into enum members and back by themselves, and the easy ways go wrong. Casting update key number 2 gives F10, casting transfer mode 3 gives an unnamed member, and "GX" or "Yes" matches no member name. Target releases cannot be ordered safely either, because the symbolic codes are not versions. Callers should be able to convert in both directions, work with key numbers and compare releases, with unknown codes rejected by an argument exception. Existing codes, constants and ordinals must stay unchanged.

The CBL part of this class describes most settings twice: an enum whose attributes carry the stored codes, and a constants class holding the same codes as plain text or integers. What it does not offer is a way across. The comments warn about this in several places, telling the reader which conversion is wrong, but a caller who heeds the warning still has to write the right one. I want the file that owns the codes to own the conversion too.

The update key is the clearest trap. Its ordinals follow the sorted text of the codes, so F2 has ordinal 12 and F10 has ordinal 2. A caller holding the key number 2 who writes a cast to UpdateKey_Enum gets F10, with no exception and no warning. The existing comment says to convert through the attribute text instead, which is sound advice but leaves the work undone.

The other sets fail in their own ways. AllFilesExceptDataViews is stored as "GX", so parsing by member name never finds it. The trigger rules store Standard as "No" and InFormOrder as "Yes", which reads naturally as a flag and not as those names. Transfer mode is the mildest case, since its numbers equal its codes and a cast works for 0, 2 and 5, but a cast of 3 yields a value that no member names, and that surfaces far from where the bad code came in.

Target releases have no enum at all, and rightly so, because callers store and compare the exact texts. Equality works. Ordering is where it breaks: under an ordinal string comparison "*CURRENT" sorts below "V7R1M0", because an asterisk precedes the letter V. Code asking whether the target is at least some release would then treat the current release as older than every versioned one, which is a wrong answer given quietly.

I put the new methods on the _Values classes rather than directly on CBL. CBL is partial, so a method there could collide with a name in another part, and every name would need the setting's name as a prefix. Inside UpdateKey_Values a plain ToEnum and ToCode read well, sit beside the constants they switch on, and keep the pairing the file already uses. The same two names then serve four sets.

The obvious alternative is one generic converter that reads the EnumerationValue attribute by reflection. It would avoid the repeated cases, but it would rely on how that attribute exposes its argument, which is defined elsewhere and which I would still have to check. There is probably already something of that kind for display purposes. Explicit switches are longer, yet the compiler checks every constant and every member they mention, and two cases with the same code would not compile. For four small, stable sets I prefer that.

The cost is that a new member now needs its case in both directions as well as its attribute and constant. I say so in the documentation of ToEnum for the first set, where the next person adding a code will look for the pattern. A forgotten case is at least loud: the conversion throws ArgumentOutOfRangeException for that code instead of returning a neighbour.

Throwing is the right response to an unknown code here. Returning the zero member would turn a misspelled update key into Disabled, or an unknown trigger rule into Standard, and nobody would see why. Matching is exact, so "yes" in lower case is rejected too, because the stored text is "Yes" and loosening it would accept values that equality tests against the constants do not. A null string falls to the default branch and is rejected the same way. The exception type needs the System namespace, so the file gains that using.

For update keys I add two methods on numbers, since that is where the wrong cast is tempting. FromKeyNumber goes through the code text, so 2 becomes "2" and then F2, while the cast today gives F10; 13 becomes F13ShiftF1. It needs its own range check from 1 to 24, because without it the number 0 would turn into "0" and come back as Disabled, which is a code but not a key. GetKeyNumber goes the other way and returns 0 for Disabled, None and UseEnvironmentPropertyValue, as none of those stands for a key. Only "0" parses among them, and it parses to 0 anyway, so one parse with a fallback covers all three.

For releases I add IsSymbolic, Compare and IsAtLeast. Compare turns the three digits into one number, so "V7R3M0" becomes 730 and "V7R1M0" becomes 710, and IsAtLeast with those two is true. With the arguments swapped it is false, and with equal releases it is true, because the test is greater than or equal.

The symbolic codes deliberately have no place in that order. Which version *CURRENT stands for depends on the system being targeted, and this class has no means of knowing it. So Compare rejects them, and IsSymbolic lets a caller decide beforehand what to do. Guessing that current means the highest listed release would become wrong as soon as a release is added.

The parser accepts exactly the six-character shape with one digit in each position. A text such as "V7R10M0" is refused instead of being compared wrongly; if a two-digit release ever appears, the method has to grow, and the exception will point there. I read digits from the text and do not depend on the order in which the constants are declared, so the existing remark that nothing depends on that order stays true.

Nothing that exists changes: constants, ordinals and attribute texts stay as they are, so stored values keep their meaning and casts in callers behave as before. One thing still has to be checked. Setters elsewhere probably hand these _Values types to ValueInConstants, which presumably reflects over their constant fields. For that reason I add only methods and no new fields or constants, so the set of allowed values cannot widen by accident.

Tests should pin the round trip: for each of the four enums, every member goes through ToCode and ToEnum and comes back the same, and its code equals the attribute text, which guards against a swapped case. Beyond that I would assert that FromKeyNumber gives F2 for 2 and F10 for 10, and throws for 0 and 25; that transfer mode 3 throws; that "GX" gives AllFilesExceptDataViews; and that comparing a symbolic release throws while two versioned ones order by their digits.

@@ -6,8 +6,11 @@
  * that calls GetPropertyValue<T> with the key and casts the result, and a Set that calls
  * SetPropertyValue with the key. Several string setters first pass the value and the matching
  * _Values type to Properties.ValueInConstants before storing. The accessors keep no state of their
- * own; every value lives in the bag the caller passes in.
+ * own; every value lives in the bag the caller passes in. The CBL _Values classes in this file also
+ * convert between stored codes and enum members (ToEnum and ToCode), and TargetRelease_Values
+ * orders the versioned releases.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
@@ -46,7 +49,9 @@
 			/// Release codes kept as plain string constants, not as an enum, so callers store and
 			/// compare these exact texts. Two entries are symbolic and start with an asterisk; the
 			/// rest follow the shape V&lt;n&gt;R&lt;n&gt;M&lt;n&gt;. When adding a release, the
-			/// string value is what gets stored and compared, not the member name.
+			/// string value is what gets stored and compared, not the member name. To order two
+			/// releases use Compare or IsAtLeast, since plain text order misplaces the symbolic
+			/// entries.
 			/// </summary>
 			public static class TargetRelease_Values
 			{
@@ -79,6 +84,44 @@
 				public const string Version7Release3M0 = "V7R3M0";
 				public const string Version7Release4M0 = "V7R4M0";
 				public const string Version7Release5M0 = "V7R5M0";
+				/// <summary>
+				/// True for the codes that name a release relative to the target system. They have
+				/// no fixed version, so Compare and IsAtLeast reject them.
+				/// </summary>
+				public static bool IsSymbolic(string release)
+				{
+					return release == Current || release == Previous;
+				}
+				/// <summary>
+				/// Orders two versioned codes: negative when left is the older release, zero when
+				/// they are equal, positive when left is the newer one.
+				/// </summary>
+				public static int Compare(string left, string right)
+				{
+					return GetReleaseNumber(left).CompareTo(GetReleaseNumber(right));
+				}
+				public static bool IsAtLeast(string release, string minimum)
+				{
+					return Compare(release, minimum) >= 0;
+				}
+				/// <summary>
+				/// Reads the three digits of a V&lt;n&gt;R&lt;n&gt;M&lt;n&gt; code as one number,
+				/// so V7R5M0 gives 750. Each part must be a single digit.
+				/// </summary>
+				private static int GetReleaseNumber(string release)
+				{
+					if (release == null || release.Length != 6
+						|| release[0] != 'V' || release[2] != 'R' || release[4] != 'M'
+						|| !IsDigit(release[1]) || !IsDigit(release[3]) || !IsDigit(release[5]))
+					{
+						throw new ArgumentOutOfRangeException(nameof(release), release, "Not a versioned release code.");
+					}
+					return (release[1] - '0') * 100 + (release[3] - '0') * 10 + (release[5] - '0');
+				}
+				private static bool IsDigit(char character)
+				{
+					return character >= '0' && character <= '9';
+				}
 			}
 			/// <summary>
 			/// Enum view of the transactional integrity codes. Each member's EnumerationValue
@@ -90,8 +133,8 @@
 			{
 				/// <summary>
 				/// The stored code here is "GX", not a word derived from the member name, so
-				/// converting by name would not give the stored value; only the attribute text maps
-				/// to it.
+				/// converting by name would not give the stored value. Convert with
+				/// TransactionalIntegrity_Values.ToEnum and ToCode.
 				/// </summary>
 				[EnumerationValue("GX")] AllFilesExceptDataViews = 0,
 				[EnumerationValue("No")] No = 1,
@@ -106,6 +149,30 @@
 				public const string AllFilesExceptDataViews = "GX";
 				public const string No = "No";
 				public const string Yes = "Yes";
+				/// <summary>
+				/// Gives the member for a stored code; the match is exact and an unknown code
+				/// throws. A new code needs a case here and in ToCode.
+				/// </summary>
+				public static TransactionalIntegrity_Enum ToEnum(string code)
+				{
+					switch (code)
+					{
+						case AllFilesExceptDataViews: return TransactionalIntegrity_Enum.AllFilesExceptDataViews;
+						case No: return TransactionalIntegrity_Enum.No;
+						case Yes: return TransactionalIntegrity_Enum.Yes;
+						default: throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown transactional integrity code.");
+					}
+				}
+				public static string ToCode(TransactionalIntegrity_Enum value)
+				{
+					switch (value)
+					{
+						case TransactionalIntegrity_Enum.AllFilesExceptDataViews: return AllFilesExceptDataViews;
+						case TransactionalIntegrity_Enum.No: return No;
+						case TransactionalIntegrity_Enum.Yes: return Yes;
+						default: throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown transactional integrity member.");
+					}
+				}
 			}
 			/// <summary>
 			/// Unlike the string-coded enums, this one stores integers. Each member's numeric value
@@ -117,6 +184,7 @@
 				/// <summary>
 				/// The codes skip 1, 3 and 4. Casting one of those ints to this enum gives an
 				/// unnamed value rather than failing, because C# enum casts do not check the range.
+				/// TransferMode_Values.ToEnum rejects such a code.
 				/// </summary>
 				[EnumerationValue(0)] FtpOverTcpIp = 0,
 				[EnumerationValue(2)] ClientAccessNative = 2,
@@ -131,11 +199,35 @@
 				public const int FtpOverTcpIp = 0;
 				public const int ClientAccessNative = 2;
 				public const int SecureFtp = 5;
+				/// <summary>
+				/// Same result as a cast for the listed codes, but any other int throws instead of
+				/// giving an unnamed value.
+				/// </summary>
+				public static TransferMode_Enum ToEnum(int code)
+				{
+					switch (code)
+					{
+						case FtpOverTcpIp: return TransferMode_Enum.FtpOverTcpIp;
+						case ClientAccessNative: return TransferMode_Enum.ClientAccessNative;
+						case SecureFtp: return TransferMode_Enum.SecureFtp;
+						default: throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown transfer mode code.");
+					}
+				}
+				public static int ToCode(TransferMode_Enum value)
+				{
+					switch (value)
+					{
+						case TransferMode_Enum.FtpOverTcpIp: return FtpOverTcpIp;
+						case TransferMode_Enum.ClientAccessNative: return ClientAccessNative;
+						case TransferMode_Enum.SecureFtp: return SecureFtp;
+						default: throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown transfer mode member.");
+					}
+				}
 			}
 			/// <summary>
 			/// The member names differ from the stored codes: Standard is stored as "No" and
 			/// InFormOrder as "Yes". Code that tests the raw string must use these codes, not the
-			/// member names.
+			/// member names, or convert first with TriggerRules_Values.ToEnum.
 			/// </summary>
 			public enum TriggerRules_Enum
 			{
@@ -150,12 +242,35 @@
 			{
 				public const string Standard = "No";
 				public const string InFormOrder = "Yes";
+				/// <summary>
+				/// Gives the member for a stored code; anything but the exact texts "No" and "Yes"
+				/// throws.
+				/// </summary>
+				public static TriggerRules_Enum ToEnum(string code)
+				{
+					switch (code)
+					{
+						case Standard: return TriggerRules_Enum.Standard;
+						case InFormOrder: return TriggerRules_Enum.InFormOrder;
+						default: throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown trigger rules code.");
+					}
+				}
+				public static string ToCode(TriggerRules_Enum value)
+				{
+					switch (value)
+					{
+						case TriggerRules_Enum.Standard: return Standard;
+						case TriggerRules_Enum.InFormOrder: return InFormOrder;
+						default: throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown trigger rules member.");
+					}
+				}
 			}
 			/// <summary>
 			/// Ordinals follow the sorted text of the codes, not the key numbers. After "1" come
 			/// "10" to "19", then "2", then "20" to "24", then "3" to "9". So F2 has ordinal 12 and
 			/// F10 has ordinal 2, and casting the key number 2 to this enum gives F10. Convert
-			/// through the EnumerationValue text instead.
+			/// with UpdateKey_Values instead: ToEnum and ToCode for stored codes, FromKeyNumber
+			/// and GetKeyNumber for key numbers.
 			/// </summary>
 			public enum UpdateKey_Enum
 			{
@@ -232,6 +347,99 @@
 				public const string F9 = "9";
 				public const string None = "N";
 				public const string UseEnvironmentPropertyValue = "UMPV";
+				/// <summary>
+				/// Gives the member for a stored code, so "2" gives F2 and "10" gives F10. An
+				/// unknown code throws.
+				/// </summary>
+				public static UpdateKey_Enum ToEnum(string code)
+				{
+					switch (code)
+					{
+						case Disabled: return UpdateKey_Enum.Disabled;
+						case F1: return UpdateKey_Enum.F1;
+						case F10: return UpdateKey_Enum.F10;
+						case F11: return UpdateKey_Enum.F11;
+						case F12: return UpdateKey_Enum.F12;
+						case F13ShiftF1: return UpdateKey_Enum.F13ShiftF1;
+						case F14ShiftF2: return UpdateKey_Enum.F14ShiftF2;
+						case F15ShiftF3: return UpdateKey_Enum.F15ShiftF3;
+						case F16ShiftF4: return UpdateKey_Enum.F16ShiftF4;
+						case F17ShiftF5: return UpdateKey_Enum.F17ShiftF5;
+						case F18ShiftF6: return UpdateKey_Enum.F18ShiftF6;
+						case F19ShiftF7: return UpdateKey_Enum.F19ShiftF7;
+						case F2: return UpdateKey_Enum.F2;
+						case F20ShiftF8: return UpdateKey_Enum.F20ShiftF8;
+						case F21ShiftF9: return UpdateKey_Enum.F21ShiftF9;
+						case F22ShiftF10: return UpdateKey_Enum.F22ShiftF10;
+						case F23ShiftF11: return UpdateKey_Enum.F23ShiftF11;
+						case F24ShiftF12: return UpdateKey_Enum.F24ShiftF12;
+						case F3: return UpdateKey_Enum.F3;
+						case F4: return UpdateKey_Enum.F4;
+						case F5: return UpdateKey_Enum.F5;
+						case F6: return UpdateKey_Enum.F6;
+						case F7: return UpdateKey_Enum.F7;
+						case F8: return UpdateKey_Enum.F8;
+						case F9: return UpdateKey_Enum.F9;
+						case None: return UpdateKey_Enum.None;
+						case UseEnvironmentPropertyValue: return UpdateKey_Enum.UseEnvironmentPropertyValue;
+						default: throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown update key code.");
+					}
+				}
+				public static string ToCode(UpdateKey_Enum value)
+				{
+					switch (value)
+					{
+						case UpdateKey_Enum.Disabled: return Disabled;
+						case UpdateKey_Enum.F1: return F1;
+						case UpdateKey_Enum.F10: return F10;
+						case UpdateKey_Enum.F11: return F11;
+						case UpdateKey_Enum.F12: return F12;
+						case UpdateKey_Enum.F13ShiftF1: return F13ShiftF1;
+						case UpdateKey_Enum.F14ShiftF2: return F14ShiftF2;
+						case UpdateKey_Enum.F15ShiftF3: return F15ShiftF3;
+						case UpdateKey_Enum.F16ShiftF4: return F16ShiftF4;
+						case UpdateKey_Enum.F17ShiftF5: return F17ShiftF5;
+						case UpdateKey_Enum.F18ShiftF6: return F18ShiftF6;
+						case UpdateKey_Enum.F19ShiftF7: return F19ShiftF7;
+						case UpdateKey_Enum.F2: return F2;
+						case UpdateKey_Enum.F20ShiftF8: return F20ShiftF8;
+						case UpdateKey_Enum.F21ShiftF9: return F21ShiftF9;
+						case UpdateKey_Enum.F22ShiftF10: return F22ShiftF10;
+						case UpdateKey_Enum.F23ShiftF11: return F23ShiftF11;
+						case UpdateKey_Enum.F24ShiftF12: return F24ShiftF12;
+						case UpdateKey_Enum.F3: return F3;
+						case UpdateKey_Enum.F4: return F4;
+						case UpdateKey_Enum.F5: return F5;
+						case UpdateKey_Enum.F6: return F6;
+						case UpdateKey_Enum.F7: return F7;
+						case UpdateKey_Enum.F8: return F8;
+						case UpdateKey_Enum.F9: return F9;
+						case UpdateKey_Enum.None: return None;
+						case UpdateKey_Enum.UseEnvironmentPropertyValue: return UseEnvironmentPropertyValue;
+						default: throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown update key member.");
+					}
+				}
+				/// <summary>
+				/// Gives the member for function key 1 to 24. Zero is refused, because the code "0"
+				/// means Disabled and is not a key.
+				/// </summary>
+				public static UpdateKey_Enum FromKeyNumber(int number)
+				{
+					if (number < 1 || number > 24)
+					{
+						throw new ArgumentOutOfRangeException(nameof(number), number, "Function keys run from 1 to 24.");
+					}
+					return ToEnum(number.ToString());
+				}
+				/// <summary>
+				/// Gives the function key number, or 0 for the members that stand for no key:
+				/// Disabled, None and UseEnvironmentPropertyValue.
+				/// </summary>
+				public static int GetKeyNumber(UpdateKey_Enum value)
+				{
+					int number;
+					return int.TryParse(ToCode(value), out number) ? number : 0;
+				}
 			}
 		}
 		/// <summary>
